The reporter's assessment choices can only be turned into a label or a list today. Anything that needs to know whether an answer means a relationship with the drug cannot be ruled out has to hard-code which codes count. That risks screens and reports disagreeing, or missing a new choice. This class should be the one place that answers this for a stored code. It should also offer those choices as a list in code order.

The class defines five fixed choices: KanrenAri (1), OsorakuKanrenAri (2), KanrengaArukamoshirenai (3), KanrenNashi (4) and Fumei (5). It exposes them in two ways. CodeDictionary maps a stored code to its label. GetList returns a fresh list of code/label pairs in code order. Callers use these for display: a parameter builder appends the label for a stored HoukokusyaSelect, a report sub-row prints it, and a list factory fills a selector. Nothing tells a caller what an answer means.

That meaning is a plain rule of this data. The first three choices say a relationship exists, probably exists or may exist, so the relationship cannot be denied. KanrenNashi denies it. Fumei leaves it open. Any aggregation or flag built on the reporter's assessment needs that split. Without it, every caller writes its own "code <= 3" or "code != 4", which ties them to numeric order and to their own reading of Fumei. The rule belongs next to the codes that define it.

I keep a private HashSet<int> of the three codes, built from the static fields rather than from literals. I place it after CodeDictionary. Static fields initialise in text order, so the five instances already exist by then. A public IsKanrenHiteiFuka(int code) answers for a stored code. A second method returns GetList filtered by that test. It reuses GetList's fresh-list behaviour and code order, so there is no third hand-maintained listing to drift.

I considered a range check on the code value. It would silently change meaning if a choice were ever inserted or renumbered, and an explicit set states the intent. I also considered an instance property on the code objects. Callers hold int codes from the model, such as item.HoukokusyaSelect, not instances, and there is no public lookup from int to instance, so a static method taking int fits how callers work. Existing members keep their names, contents and order. CodeDictionary and GetList return exactly what they return today, so every current caller is unaffected.

Edge cases: an unknown code such as 0 or 6 is not in the set and returns false, which matches how the parameter builder already guards unknown keys with ContainsKey. Fumei (5) returns false. A caller that needs "unknown" as its own bucket can still compare against Fumei.Code. The comment on CodeDictionary currently says a new field must be added there and in GetList. I extend it to say that a new choice which cannot rule out a relationship must also go into the set. Otherwise the guidance would be incomplete.

Examples: code 3 currently can only be turned into "関連があるかもしれない". With the new method IsKanrenHiteiFuka(3) is true and IsKanrenHiteiFuka(4) is false. GetKanrenHiteiFukaList() yields the pairs (1, "関連あり"), (2, "おそらく関連あり"), (3, "関連があるかもしれない") in that order. A test should pin codes 1 to 3 true, codes 4 and 5 and an out-of-range value false, and check that the filtered list has exactly three entries in code order. It should also check that a second call returns a new list.

@@ -17,7 +17,8 @@
         public static readonly HoukokusyaSelectCode Fumei                        = new HoukokusyaSelectCode(5, "不明");
         /// <summary>
         /// Entries follow code order 1 to 5. A code added as a field must also be added here and in
-        /// GetList, which reads the fields separately.
+        /// GetList, which reads the fields separately. If the new choice means a relationship cannot
+        /// be ruled out, it must also be added to KanrenHiteiFukaCodes.
         /// </summary>
         public static readonly Dictionary<int, string> CodeDictionary = new Dictionary<int, string>()
         {
@@ -27,6 +28,16 @@
             {KanrenNashi.Code,KanrenNashi.Name },
             {Fumei.Code,Fumei.Name }
 
+        };
+        /// <summary>
+        /// Codes whose answer means a relationship cannot be ruled out. Declared after the fields
+        /// above so that they are already initialised.
+        /// </summary>
+        private static readonly HashSet<int> KanrenHiteiFukaCodes = new HashSet<int>()
+        {
+            KanrenAri.Code,
+            OsorakuKanrenAri.Code,
+            KanrengaArukamoshirenai.Code
         };
         private HoukokusyaSelectCode(int code, string value)
             : base(code, value)
@@ -47,5 +58,21 @@
             list.Add(new KeyValuePair<int, string>(Fumei.Code,Fumei.Name));
             return list;
         }
+        /// <summary>
+        /// Returns true when the stored code means a relationship cannot be ruled out (codes 1 to 3).
+        /// KanrenNashi, Fumei and codes not defined here return false.
+        /// </summary>
+        public static bool IsKanrenHiteiFuka(int code)
+        {
+            return KanrenHiteiFukaCodes.Contains(code);
+        }
+        /// <summary>
+        /// Returns the pairs of GetList for which IsKanrenHiteiFuka is true, in code order.
+        /// A new list is returned each call, as with GetList.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetKanrenHiteiFukaList()
+        {
+            return GetList().FindAll(item => IsKanrenHiteiFuka(item.Key));
+        }
     }
 }
